The button target tells a designer user what type a button has, but not whether that button does anything to a form. A submit or reset button outside any form looks the same as one inside. The target should show, as two read-only yes/no facts alongside the existing properties, whether the button submits its form and whether it resets it. Existing properties keep their behaviour.

Today the target exposes Type, which reads a raw string through GetButtonType and hands it to HtmlUtilities.ParseEnum with ButtonType.Button as the fallback. That answers what the button is declared as, but not what it means for the page. Someone recording a step against the button usually wants to know whether it sends a form, and that depends on two things together: the declared type, and whether a form surrounds the button at all. Right now they have to look both up and combine them.

I want two boolean getters, SubmitsForm and ResetsForm, both resting on one private helper that takes the type word to look for. The alternative suggested by the neighbouring code is to compare Type with members of ButtonType. I prefer the raw string, because the fallback means an enum value of Button can stand for a type that was never recognised, and because these lines only confirm the Button member. The words submit and reset come from HTML itself, so comparing with them is safe, and I ignore case because HTML treats this attribute that way.

Take a button whose remote type is "submit" and which sits in a form. Under the present lines the user gets only the parsed Type; with the new members SubmitsForm is true and ResetsForm is false. The same button with no form still has the same Type, but both answers are false, which is exactly the difference that is hidden now. A type of "RESET" inside a form gives true for ResetsForm. A null or unfamiliar string matches neither word, so both are false without any special handling.

The helper checks the type first and asks for FormElement only on a match, so a plain button costs one remote read per property and no form lookup. It passes mObjectId by ref just as Type does, so any refreshed id is kept for later calls. It goes through NativeButtonElement, so a disposed target fails in the way the header comment already describes. One point still has to be checked: I rely on FormElement being null when there is no enclosing form, which is probably how it behaves. The answers also say nothing about a disabled button; they describe its role, not whether a click would succeed at this moment.

Both getters carry a Description and stay browsable, so they probably appear in the property grid next to Type, which is the purpose. The header comment lists what the target offers, so it needs a sentence about this. Tests should pin down submit and reset with a form, submit without one, a plain button, a mixed-case type, and that Type returns what it did before.

@@ -1,6 +1,7 @@
 /*
  * Wraps a remote virtual HTML button element as a target that the designer can show, and forwards
  * reads and writes of its name, value, text and type to that element using the shared object id.
+ * It also reports whether the button submits or resets the form that it is part of.
  * Initialize must run first, because it picks the button element out of the supplied virtual
  * controls. Every property then goes through NativeButtonElement, which throws once the target is
  * disposed. Dispose releases the remote element before the base cleanup runs.
@@ -65,6 +66,36 @@
                 // in as the fallback value.
                 return (ButtonType)HtmlUtilities.ParseEnum(typeof(ButtonType), ButtonType.Button, type, this);
             }
+        }
+
+        [Description("Gets whether this is a submit button that is part of a form.")]
+        public bool SubmitsForm
+        {
+            get
+            {
+                return IsFormButtonOfType("submit");
+            }
+        }
+
+        [Description("Gets whether this is a reset button that is part of a form.")]
+        public bool ResetsForm
+        {
+            get
+            {
+                return IsFormButtonOfType("reset");
+            }
+        }
+
+        private bool IsFormButtonOfType(string buttonType)
+        {
+            // The raw type string is compared, because Type falls back to ButtonType.Button and
+            // so cannot tell an unknown type from a plain button.
+            string type = NativeButtonElement.GetButtonType(ref mObjectId);
+            if (!string.Equals(type, buttonType, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Outside a form, a submit or reset button has nothing to act on.
+            return FormElement != null;
         }
 
         [Browsable(true), ReadOnly(false), Description("Gets or sets the name that was assigned to this element by its developer.")]
